The dialog tests can pass without checking anything, and can block forever when something goes wrong. A cancelled choice is accepted even if no dialog ever appeared. An unknown patient counts as showing nothing even if an empty dialog opened. A row that is not in the list still gets OK pressed, and a dialog that does not close leaves the run hanging. The tests should insist on a dialog where one is due and on none where none is due. Any dialog that cannot be answered as asked should end in a prompt failure saying what happened.

The dialog tests all go through one helper, Answering. It starts a WinForms timer, runs the call that blocks in ShowDialog, and on a tick finds a modal form, copies its rows, selects the one whose first cell equals pick, and presses the accept or cancel button. The rows come back to the test. That works well while everything goes right; my concern is what it says when something does not.

The first weakness is that the helper never tells the test whether a dialog opened. If the action returns without opening one, the tick finds nothing modal and the returned list is empty. An empty list is also what a dialog with no rows produces. So two different outcomes look the same to the caller.

That matters in the cancel cases. After the patient choice, chosen holds PAT-0003, then the cancel call runs and the test expects an empty string. If SelectPatient returned an empty string straight away, without showing anything, the expectation would still hold. The provider test has the same shape for DENTIST. Neither proves that Cancel was pressed.

It matters for MoreInfo from the other side. For NO-SUCH-GUID the test asserts that the returned rows are empty, which is meant to say that no dialog appears. If MoreInfo opened a form with an empty list, the helper would find it, record zero rows, press OK and return an empty list. The assertion passes although the user would be looking at a blank window.

The second weakness is a pick that matches no row. Every item gets Selected set to false and OK is pressed anyway. In the case where the guarantor already in place is chosen again, the expected result is an empty string, and OK with nothing selected may well give the same. The test would then pass for the wrong reason.

The third weakness is hanging. The timer is stopped before the answer is given, so there is exactly one attempt. If the button does not close the form, or a second dialog follows, nothing is left to act and ShowDialog keeps blocking. The same happens if Single throws because a dialog has no list or two: the timer is already stopped, and the exception surfaces inside the message loop, where WinForms probably puts up its own error window. A blocked run says nothing about which dialog or why.

I could patch this by returning null when no dialog opened, or by having each test count dialogs itself. Both leave the decision with every call site, and a forgotten check is the very problem here. The expectation belongs in the helper, so I want three verbs: Answering picks a row and requires a dialog, Cancelling presses Cancel and requires one, and WithoutDialog requires that none appears. That also takes away the meaning of a null pick at the call sites, which a reader has to look up today.

The shared work moves into a small nested class, DialogDriver, because there is now state to keep between ticks: which form was answered, how many ticks it has stayed open since, and the problems met so far. A closure over several locals could hold this, but the tick handler would be hard to follow. The timer now lives as long as the action does, and the using block disposes it even if the action throws.

On each tick the driver takes the newest modal form, since with nested dialogs that is the only one a user could reach. If a dialog is expected and none has been answered, it answers this one. If the form is a different one, or no dialog was expected, it records that and sets DialogResult to Cancel so the blocked call can return. If it is the answered form, it counts ticks, and at twenty, about two seconds at the 100 ms interval, it records that the dialog stayed open and dismisses it too. A closed dialog normally leaves the modal loop before another tick, so the allowance is only slack for a slow machine.

Problems are collected rather than thrown inside the tick, because an exception there lands in the message loop and not in the test. Run throws one InvalidOperationException after the action has returned, with all problems joined. Exceptions raised while answering, including those from Single or from the button's own handler, are caught and recorded in full with the dialog's title. I use an ordinary exception and not an assertion type so that the helpers can be tested with Assert.Throws. If the action itself throws, that exception goes to the test unchanged and the collected problems are not reported; it is the more direct cause.

Taking two inputs through both versions: WithoutDialog around a dialog with no rows now fails with a message that the dialog was not expected, where the present helper returns an empty list and Assert.Empty is satisfied. Answering "three" against a list holding only "one" now fails saying there is no row "three" and naming "one", where today it deselects "one" and presses OK. For a good pick, such as "two" out of "one" and "two", both versions return the two rows in list order and press OK.

The call sites need little. The two cancel calls use Cancelling, and the unknown patient in MoreInfo uses WithoutDialog, which is stricter than the empty-rows assertion it replaces. The row formatting stays as it is, cells joined by " | ", so the existing expectations on rows still apply. The ArrayList copy of the open forms is no longer needed, since LastOrDefault finishes with the collection before any button is pressed, and the System.Collections import goes with it. The header comment describes the helper, so it has to follow.

The helpers now carry checks of their own, and a checker that silently never fires would be worse than none. So I want tests that run them against a small form with one list, OK and Cancel. One pins the ordinary path, both result and rows for OK and Cancel. Another pins each failure: a missing row, no dialog at all, an OK button that does not close the form, an unexpected empty dialog, and a second dialog after the answered one. Giving the OK button a DialogResult of None is enough to make the form stay open.

Two limits remain. The driver only sees WinForms forms, so a native message box would still block, just as it does now. And Application.OpenForms covers the whole process, so if another test class opened dialogs in parallel the driver could dismiss one of them; whether any does still has to be checked, though the present helper would already press buttons on such a form.

@@ -3,11 +3,11 @@
  * fake host environment. Each test gets its own temporary folder, which serves as WINDIR and holds
  * PELNERO.INF. The registry ExePath points at the host's exe folder next to the test assembly.
  * Dispose puts the registry value and WINDIR back. Launched modules append lines to launched.txt,
- * which Launched polls. Answering drives the modal dialogs from a timer while the call that opened
- * them is blocked.
+ * which Launched polls. Answering and Cancelling drive the modal dialogs from a timer while the call
+ * that opened them is blocked, and WithoutDialog checks that a call opens none. A dialog that cannot
+ * be answered as asked is dismissed and fails the test instead of blocking it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -94,41 +94,106 @@
         }
 
         /// <summary>
-        /// Runs action while a timer answers the dialog it opens: selects the row whose first cell is pick and presses
-        /// OK, or presses Cancel when pick is null. Returns the dialog's rows.
+        /// Runs action and answers the dialog it opens: selects the row whose first cell is pick and presses OK.
+        /// Returns the dialog's rows. Fails if no dialog opens or no row matches.
         /// </summary>
         static List<string> Answering(string pick, Action action)
         {
-            var rows = new List<string>();
-            // A WinForms timer ticks on the UI thread, so it still fires inside the message loop
-            // ShowDialog runs while action is blocked.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // OpenForms is copied first, because clicking a button closes the form and changes
-                // the collection during the loop.
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f.Modal && timer.Enabled)
+            return new DialogDriver(pick, true).Run(action);
+        }
+
+        /// <summary>Runs action and presses Cancel in the dialog it must open. Returns the dialog's rows.</summary>
+        static List<string> Cancelling(Action action)
+        {
+            return new DialogDriver(null, true).Run(action);
+        }
+
+        /// <summary>Runs action and fails if it opens a modal dialog, even an empty one.</summary>
+        static void WithoutDialog(Action action)
+        {
+            new DialogDriver(null, false).Run(action);
+        }
+
+        /// <summary>Answers at most one dialog and dismisses whatever it cannot answer, so that no test blocks.</summary>
+        sealed class DialogDriver
+        {
+            /// <summary>Ticks the dialog may stay open after its answer, about two seconds.</summary>
+            const int Patience = 20;
+
+            readonly string _pick;
+            readonly bool _expected;
+            readonly List<string> _rows = new List<string>();
+            readonly List<string> _problems = new List<string>();
+            Form _answered;
+            int _ticksOpen;
+
+            /// <summary>A null pick means Cancel.</summary>
+            public DialogDriver(string pick, bool expected)
+            {
+                _pick = pick;
+                _expected = expected;
+            }
+
+            public List<string> Run(Action action)
+            {
+                // A WinForms timer ticks on the UI thread, so it still fires inside the message
+                // loop ShowDialog runs while action is blocked.
+                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    timer.Tick += delegate { Tick(); };
+                    timer.Start();
+                    action();
+                }
+                if (_expected && _answered == null) _problems.Add("No dialog opened.");
+                // Thrown only here: an exception inside Tick would end up in the message loop.
+                if (_problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, _problems));
+                return _rows;
+            }
+
+            void Tick()
+            {
+                // With nested dialogs, the newest is the only one a user could reach.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal);
+                if (f == null) return;
+                try
+                {
+                    if (_expected && _answered == null)
                     {
-                        // The timer is stopped before the answer is given. The Enabled check then
-                        // keeps a second form in the same tick from being handled.
-                        timer.Stop();
-                        // Each dialog is expected to hold exactly one ListView. Each row is
-                        // recorded as its cells joined by " | ", and it is selected only if its
-                        // first cell equals pick.
-                        foreach (ListViewItem i in f.Controls.OfType<ListView>().Single().Items)
-                        {
-                            rows.Add(string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
-                            i.Selected = i.Text == pick;
-                        }
-                        ((Button)(pick == null ? f.CancelButton : f.AcceptButton)).PerformClick();
+                        _answered = f;
+                        Answer(f);
                     }
-            };
-            timer.Start();
-            // If action opens no dialog, the tick never matches and the returned list is empty.
-            // MoreInfo relies on this for an unknown patient.
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
-            return rows;
+                    else if (f != _answered) GiveUp(f, "was not expected.");
+                    else if (++_ticksOpen >= Patience) GiveUp(f, "stayed open after its answer.");
+                }
+                catch (Exception ex)
+                {
+                    GiveUp(f, "could not be answered: " + ex);
+                }
+            }
+
+            void Answer(Form f)
+            {
+                bool found = false;
+                // Each dialog is expected to hold exactly one ListView. Each row is recorded as its
+                // cells joined by " | ", and it is selected only if its first cell equals the pick.
+                foreach (ListViewItem i in f.Controls.OfType<ListView>().Single().Items)
+                {
+                    _rows.Add(string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                    i.Selected = i.Text == _pick;
+                    found |= i.Text == _pick;
+                }
+                if (_pick != null && !found)
+                    GiveUp(f, "has no row \"" + _pick + "\", only: " + string.Join("; ", _rows));
+                else
+                    ((Button)(_pick == null ? f.CancelButton : f.AcceptButton)).PerformClick();
+            }
+
+            void GiveUp(Form f, string problem)
+            {
+                _problems.Add("Dialog \"" + f.Text + "\" " + problem);
+                // Ends the modal loop, so the blocked call returns and Run can report.
+                f.DialogResult = DialogResult.Cancel;
+            }
         }
 
         [Fact]
@@ -178,7 +243,7 @@
             var rows = Answering("Jones, Bob", () => chosen = CommonForms.SelectPatient("PAT-0002", false));
             Assert.Equal("PAT-0003", chosen);
             Assert.Contains("Smith, Mary | C002 | " + new DateTime(2010, 7, 1).ToShortDateString(), rows);
-            Answering(null, () => chosen = CommonForms.SelectPatient("PAT-0002", false));
+            Cancelling(() => chosen = CommonForms.SelectPatient("PAT-0002", false));
             // Cancel gives an empty string, not null.
             Assert.Equal("", chosen);
 
@@ -187,7 +252,8 @@
             rows = Answering("Smith, John", () => chosen = CommonForms.SelectPatient("PAT-0002", true));
             Assert.Equal("PAT-0001", chosen);
             Assert.DoesNotContain(rows, r => r.StartsWith("Smith, Mary"));
-            // Keeping the guarantor passed in is no change.
+            // Keeping the guarantor passed in is no change. Answering fails if the row is missing,
+            // so the empty string comes from the choice itself.
             Answering("Smith, John", () => chosen = CommonForms.SelectPatient("PAT-0001", true));
             Assert.Equal("", chosen);
         }
@@ -199,7 +265,8 @@
             var rows = Answering("Name", () => CommonForms.MoreInfo("PAT-0001"));
             Assert.Contains("Name | Smith, John (Jack)", rows);
             Assert.Contains("Primary provider | Jane Doe", rows);
-            Assert.Empty(Answering("Name", () => CommonForms.MoreInfo("NO-SUCH-GUID")));
+            // An unknown patient opens nothing at all, not a dialog without rows.
+            WithoutDialog(() => CommonForms.MoreInfo("NO-SUCH-GUID"));
         }
 
         [Fact]
@@ -209,8 +276,54 @@
             var rows = Answering("ORTHO1", () => chosen = CommonForms.SelectProvider("DENTIST"));
             Assert.Equal("ORTHO1", chosen);
             Assert.Contains("DENTIST | Doe, Jane", rows);
-            Answering(null, () => chosen = CommonForms.SelectProvider("DENTIST"));
+            Cancelling(() => chosen = CommonForms.SelectProvider("DENTIST"));
             Assert.Equal("", chosen);
+        }
+
+        [Fact]
+        public void DialogHelpersPressTheButtonAndReturnTheRows()
+        {
+            DialogResult result = DialogResult.None;
+            Assert.Equal(new[] { "one", "two" }, Answering("two", () => result = ShowSample(DialogResult.OK, "one", "two")));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "one", "two" }, Cancelling(() => result = ShowSample(DialogResult.OK, "one", "two")));
+            Assert.Equal(DialogResult.Cancel, result);
+            WithoutDialog(() => result = DialogResult.None);
+            Assert.Equal(DialogResult.None, result);
+        }
+
+        [Fact]
+        public void DialogHelpersReportWhatTheyCannotAnswer()
+        {
+            Func<Action, string> problem = a => Assert.Throws<InvalidOperationException>(a).Message;
+            Assert.Contains("has no row \"three\", only: one", problem(() => Answering("three", () => ShowSample(DialogResult.OK, "one"))));
+            Assert.Contains("No dialog opened", problem(() => Cancelling(() => { })));
+            // An OK button without a result leaves the dialog open.
+            Assert.Contains("stayed open", problem(() => Answering("one", () => ShowSample(DialogResult.None, "one"))));
+            // A dialog without rows is still a dialog.
+            Assert.Contains("was not expected", problem(() => WithoutDialog(() => ShowSample(DialogResult.OK))));
+            // Only the first dialog is answered.
+            Assert.Contains("was not expected", problem(() => Answering("one", () =>
+            {
+                ShowSample(DialogResult.OK, "one");
+                ShowSample(DialogResult.OK, "one");
+            })));
+        }
+
+        /// <summary>Shows a dialog of the shape the helpers answer: one list, OK and Cancel.</summary>
+        static DialogResult ShowSample(DialogResult okResult, params string[] rows)
+        {
+            using (var f = new Form { Text = "Sample" })
+            {
+                var list = new ListView();
+                foreach (string row in rows) list.Items.Add(row);
+                var ok = new Button { Text = "OK", DialogResult = okResult };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                f.Controls.AddRange(new Control[] { list, ok, cancel });
+                f.AcceptButton = ok;
+                f.CancelButton = cancel;
+                return f.ShowDialog();
+            }
         }
 
         [Fact]
